The three performance matrices of the grey-water heat pump are declared as 4 rows by 3 columns, but the class accepts any size, whether it comes from the saved XML or from code. A truncated or transposed matrix is therefore taken silently, and every value can end up read against the wrong temperatures. A filled matrix of any other size should be refused on assignment and on loading, with an error that names the matrix and gives the expected and received sizes. Correct matrices, and ones not yet filled in, must keep working as today.

The class describes each performance matrix with a RentaRo_Matrix attribute giving 4 rows, 3 columns, row labels 35 45 55 65 and column labels 16 19 22. That description is metadata only. ValECS, ValPabs and ValCOR are plain auto-properties of type double[,], and that type fixes the number of dimensions but not their lengths. So the grid the attribute promises and the array the object actually holds can differ, and nothing in these properties notices.

Loading is the most likely way in. The header comment explains that each matrix is paired with a hidden string property, and the setter for ValECS assigns whatever ConvertStringToDouble2DArray returns. If the text in the file has lost a row, or was written by hand with rows and columns swapped, the result depends on the converter. It knows nothing of the expected size, since it receives only the text, so it probably returns an array shaped like that text.

The harm is that the mistake shows up far from its source, or never. A cell has a meaning only through its position: row 0 is label 35, column 2 is label 22. A wrong shape moves values to other labels or leaves some labels without a value. The code that computes with these matrices probably indexes them by position, so it either fails with an index error that says nothing about the input, or works out a result from the wrong cells.

Take an array of 3 rows by 3 columns given to ValECS. Today the property stores it without complaint, and the first read of ValECS[3, 0], the row for label 65, throws IndexOutOfRangeException wherever that read happens. With the check in the setter, the assignment itself throws ArgumentException, and the message says that ValECS must have 4 rows and 3 columns while the supplied value has 3 rows and 3 columns.

The transposed case is worse because both shapes hold 12 cells. Given a 3 by 4 array, ValPabs today accepts it, and ValPabs[1, 0] quietly returns the second value of what was meant to be a row, now attributed to row label 45 and column label 16. Comparing the total number of cells would miss this entirely. I therefore compare each dimension separately, and the 3 by 4 array is refused with its two lengths in the message.

I put the check in the setters of the matrices rather than in the string properties. The string setter for ValECS already goes through ValECS, so checking there covers loading and direct assignment with one rule. The other two string properties are described as following the same pattern, so they should benefit in the same way. Checking only the string side would leave a caller free to store a matrix that the class then writes to XML and refuses to read back.

I considered adjusting a wrong matrix to 4 by 3, by dropping extra rows and filling missing ones with 0. That would keep every file loadable, but it invents data: a coefficient of performance of 0 is not a neutral value, and cutting a transposed matrix down still leaves values under the wrong labels. For input to a regulatory calculation, an early refusal that names the matrix is safer than a plausible-looking repair nobody has asked for.

Not every matrix has values, though. The type allows null, and a freshly created object starts with null in all three properties. That has to remain legal, because somebody may clear a matrix or copy one that has not been entered. I also let an array with no cells through. An empty element in the XML may well come back from the converter as such an array, and I do not want a file saved before the matrices were filled in to stop loading for that reason.

In both of those cases the setter stores exactly the reference it received, and a valid 4 by 3 array is likewise stored without being copied. A caller that keeps its own reference and fills cells afterwards therefore sees the same behaviour as before. Checking on assignment is also enough over time, since a .NET array cannot change its dimensions once created. Later writes to individual cells can alter values but never the shape.

The row and column counts become two private constants, used both by the three attributes and by the check. Otherwise the figures 4 and 3 would stand in the attributes and again in the validation, and the two could drift apart. Named constants are allowed as attribute arguments, so the metadata keeps the same values. The label strings in the attributes stay literal, and the message repeats the labels so that the person correcting the data knows what each row and column stands for.

Moving from auto-properties to explicit fields should not affect the stored XML. XmlSerializer only considers public members, so the private fields, the constants and the static helper are invisible to it, and the names and types of the public properties do not move. The matrices remain excluded from XML and their text still goes through the string properties, so a file with 4 by 3 matrices is written and read as before.

What does change for callers is the exception. Direct assignment of a badly sized matrix throws ArgumentException. During loading, XmlSerializer wraps an exception from a setter in its own InvalidOperationException, so the message about the matrix is found in InnerException. If an editor sets these properties by reflection, it will probably see the error wrapped as well. Because the check runs before the field is written, a refused assignment leaves the previous matrix in place.

One point still has to be checked: that the pair of conversion methods returns a 4 by 3 array for text produced from a 4 by 3 array. The header comment presents them as a round trip, so this is probably so, but a stray separator turned into an additional row would now be refused instead of passing unseen. A save and reload of a fully filled object is the first test I would want, comparing both dimensions and all 12 cells of each matrix.

Beyond that, tests should pin down the boundary on each property separately: 4 by 3 is accepted and gives back the same reference; 3 by 3, 5 by 3, 4 by 2 and 3 by 4 are refused; null and an array without cells are accepted. Each refusal should be checked for the right matrix name in the message, because three nearly identical setters invite a copying mistake. One more test should confirm that the earlier matrix survives a refused assignment.

@@ -4,7 +4,9 @@
  * XmlSerializer cannot write double[,], so each of the three 4-by-3 performance matrices is marked
  * XmlIgnore. Each is paired with a hidden string property that converts to and from the array
  * through Outils_Data.InstancePartagee. Saving reads each matrix through its string getter, and
- * loading assigns it through the string setter. The constant service, fluid and seasonal
+ * loading assigns it through the string setter. Either way in, from XML or from code, a filled
+ * matrix must be 4 by 3: the matrix setters refuse any other size, because a cell only has a
+ * meaning through its row and column labels. The constant service, fluid and seasonal
  * properties are get-only and never stored.
  */
 using System;
@@ -32,6 +34,58 @@
         public int Id_Parent_Production_Stockage { get; set; }
 
 
+        #region Dimensions des matrices de performance
+
+        /// <summary>
+        /// Number of rows of each performance matrix, one per label 35, 45, 55 and 65.
+        /// </summary>
+        private const int Nb_Lignes_Matrice = 4;
+
+        /// <summary>
+        /// Number of columns of each performance matrix, one per label 16, 19 and 22.
+        /// </summary>
+        private const int Nb_Colonnes_Matrice = 3;
+
+        private double[,] valECS;
+
+        private double[,] valPabs;
+
+        private double[,] valCOR;
+
+        /// <summary>
+        /// Returns the matrix it receives, without copying it, once its size is known to match the
+        /// grid declared by RentaRo_Matrix. The two dimensions are compared separately, since a
+        /// transposed matrix has the right number of cells.
+        /// </summary>
+        /// <param name="matrice">Matrix about to be stored.</param>
+        /// <param name="nom">Property name, quoted in the error message.</param>
+        /// <exception cref="ArgumentException">
+        /// The matrix holds cells but is not 4 rows by 3 columns.
+        /// </exception>
+        private static double[,] Verifier_Dimensions(double[,] matrice, string nom)
+        {
+            // No cells means that the matrix has not been filled in yet, which stays allowed.
+            if (matrice == null || matrice.Length == 0)
+            {
+                return matrice;
+            }
+
+            int lignes = matrice.GetLength(0);
+            int colonnes = matrice.GetLength(1);
+
+            if (lignes != Nb_Lignes_Matrice || colonnes != Nb_Colonnes_Matrice)
+            {
+                throw new ArgumentException(
+                    $"La matrice {nom} doit comporter {Nb_Lignes_Matrice} lignes (35, 45, 55, 65) " +
+                    $"et {Nb_Colonnes_Matrice} colonnes (16, 19, 22) ; " +
+                    $"la valeur fournie comporte {lignes} lignes et {colonnes} colonnes.");
+            }
+
+            return matrice;
+        }
+
+        #endregion
+
         #region Identification
 
         [RentaRo_Property(Title = "Nom de l'objet",
@@ -117,12 +171,17 @@
         /// <summary>
         /// Four rows labelled 35, 45, 55 and 65 by three columns labelled 16, 19 and 22, as set by
         /// RentaRo_Matrix; it is XmlIgnore because XmlSerializer cannot write a two-dimensional
-        /// array.
+        /// array. Assigning a filled matrix of another size throws ArgumentException and keeps the
+        /// previous one.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [RentaRo_Property(Title = "Matrice des COP")]
-        [RentaRo_Matrix(RowsNumber = 4, ColumnsNumber = 3, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
-        public double[,] ValECS { get; set; }
+        [RentaRo_Matrix(RowsNumber = Nb_Lignes_Matrice, ColumnsNumber = Nb_Colonnes_Matrice, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
+        public double[,] ValECS
+        {
+            get => valECS;
+            set => valECS = Verifier_Dimensions(value, nameof(ValECS));
+        }
 
         /// <summary>
         /// String form of ValECS, stored as the ValECS element; Browsable and EditorBrowsable hide
@@ -135,15 +194,23 @@
         {
             // Runs on save, so the XML text mirrors whatever ValECS holds at that moment.
             get => Outils_Data.InstancePartagee.ConvertDouble2DArrayToString(ValECS);
-            // Runs on load and assigns whatever array the conversion returns, replacing the
-            // previous ValECS reference.
+            // Runs on load and hands the converted array to ValECS, whose setter refuses a filled
+            // matrix of the wrong size; XmlSerializer then reports that error as the inner
+            // exception of its own.
             set => ValECS = Outils_Data.InstancePartagee.ConvertStringToDouble2DArray(value);
         }
 
+        /// <summary>
+        /// Same grid as ValECS, with the same refusal of a filled matrix of another size.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [RentaRo_Property(Title = "Matrice des puissances absorbées à pleine charge")]
-        [RentaRo_Matrix(RowsNumber = 4, ColumnsNumber = 3, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
-        public double[,] ValPabs { get; set; }
+        [RentaRo_Matrix(RowsNumber = Nb_Lignes_Matrice, ColumnsNumber = Nb_Colonnes_Matrice, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
+        public double[,] ValPabs
+        {
+            get => valPabs;
+            set => valPabs = Verifier_Dimensions(value, nameof(ValPabs));
+        }
 
         /// <summary>
         /// Same string round trip as ValECS_DTO, for ValPabs under the ValPabs element.
@@ -163,8 +230,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [RentaRo_Property(Title = "Matrice des indicateurs de certification (1) ou de justification (2).")]
-        [RentaRo_Matrix(RowsNumber = 4, ColumnsNumber = 3, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
-        public double[,] ValCOR { get; set; }
+        [RentaRo_Matrix(RowsNumber = Nb_Lignes_Matrice, ColumnsNumber = Nb_Colonnes_Matrice, RowsHeader = "35 45 55 65", ColumnsHeader = "16 19 22")]
+        public double[,] ValCOR
+        {
+            get => valCOR;
+            set => valCOR = Verifier_Dimensions(value, nameof(ValCOR));
+        }
 
         /// <summary>
         /// Same string round trip as ValECS_DTO, for ValCOR under the ValCOR element.
